With touch debugging on, it is hard to see why a tap does nothing. The drawn ray has a fixed length whatever depth is configured, and looks the same whether or not it hit anything. When an object is hit but none of its receivers takes the begin, nothing is reported. Debug mode should show the real reach and outcome of each ray and explain refused begins. Normal behaviour must not change.

The debug switch `showTouchRayDEBUG` only draws a blue line of `ray.direction * 100`, while the cast just above it is limited by `raycastDepth`. The two agree only when that field happens to be 100. With `raycastDepth` at 20 and a collider 50 units away, the line passes straight through an object the cast never reaches. With 250 and a collider at 180, the line stops short of an object that is hit. Drawing to `raycastDepth` gives 20 and 250 in those cases, and the picture then matches the query. Colour carries the other missing fact: green when either the 2D or the 3D cast found something, and blue, as now, when neither did.

The second gap is in the dispatch. An unregistered receiver is skipped with a bare `continue`, a receiver whose `CanReceiveTouch` is false is passed over, and an object with no receivers never enters the loop. All three end in the same `false`, with no trace. That matters because the camera and dog controllers rely on `defaultTouchDownHandler`, and a begin that hits an object probably does not reach that handler unless the always-run option is set. A stray collider can therefore swallow a tap, and the person debugging cannot tell which object did it or why.

I report this inside `SendTouchEvent` rather than where its result is used, because the reason is known only there, and touch and mouse input probably both pass through it. One counter is enough. If nothing was invoked, every receiver that was not unregistered must have had `CanReceiveTouch` false, so subtraction gives the second number without reading that property again. An object named Crate with one unregistered and one refusing receiver returns `false` silently today; with the switch on it still returns `false`, and the log says 1 not registered, 1 with `CanReceiveTouch` false. An object with no receivers gets its own wording, since two zeros would be a poor hint.

The message is limited to begins. Moves and stationary events can arrive every frame while a finger is held, and logging those would flood the console, whereas a begin is one decision per press. I use `Debug.Log` and not a warning, because hitting plain scenery is often legitimate, and I pass the object as context so that clicking the entry selects it in the editor. If one receiver accepts and another does not, I stay silent, because the begin did land.

With the switch off, the only extra work is an integer increment and a boolean check, and the returned value is the same either way. A test should pin down that a refused begin logs once with the right counts when the switch is on, that it logs nothing when the switch is off or the event is a move, and that the result is `false` in every one of those cases. The ray colour and length are easier to check by eye in the scene view, with a depth other than 100.

@@ -402,7 +402,9 @@
 			RaycastHit hitResult;
 			Physics.Raycast(ray, out hitResult, raycastDepth, (int)layerMask & cam.cullingMask);
 			if (showTouchRayDEBUG) {
-				Debug.DrawRay(ray.origin, ray.direction * 100, Color.blue);
+				// Drawn as far as the casts reach: green if either of them hit, blue if both missed.
+				bool rayHit = hit2D.transform != null || hitResult.transform != null;
+				Debug.DrawRay(ray.origin, ray.direction * raycastDepth, rayHit ? Color.green : Color.blue);
 			}
 
 			// See if something was hit that's in the layer mask
@@ -560,9 +562,11 @@
 
 		BaseTouchReceiver[] btrs = capturedObject.GetComponents<BaseTouchReceiver>();
 		bool methodInvoked = false;
+		int unregisteredCount = 0;
 
 		foreach (BaseTouchReceiver btr in btrs) {
 			if (!registrants.Contains(btr)) {
+				unregisteredCount++;
 				continue;
 			}
 			if (btr.CanReceiveTouch) {
@@ -603,7 +607,28 @@
 				methodInvoked = true;
 			}
 		}
+		// Only begins are reported; moves and holds can come every frame and would flood the log.
+		if (showTouchRayDEBUG && !methodInvoked && touchEvent == onTouchBeginMessage) {
+			LogRefusedTouchBegin(capturedObject, btrs.Length, unregisteredCount, touchData);
+		}
 		return methodInvoked;
+	}
+
+	/// <summary>
+	/// Logs why a begin that hit an object was taken by none of its receivers. As none was called,
+	/// every receiver that is registered must have had CanReceiveTouch false.
+	/// </summary>
+	private void LogRefusedTouchBegin(GameObject target, int receiverCount, int unregisteredCount, TouchData touchData) {
+		string reason;
+		if (receiverCount == 0) {
+			reason = "it has no BaseTouchReceiver";
+		} else {
+			int refusingCount = receiverCount - unregisteredCount;
+			reason = unregisteredCount + " not registered, " + refusingCount + " with CanReceiveTouch false";
+		}
+		// The target is the log context, so clicking the entry selects it in the editor.
+		Debug.Log("Touch begin of finger " + touchData.fingerId + " at " + touchData.position + " hit "
+			+ target.name + " but no receiver took it: " + reason, target);
 	}
 
 	protected TouchData BuildTouchData(Vector3 position, Vector3 deltaPosition, int fingerId) {
